The export test decides success by one thing: at least one task was collected from the message. It never looks at what reached the database, so a folder stored with a wrong or cut value, or a document left with stale or missing files, tasks, visas or approvals, still passes and is committed. Please have the test read the stored data back and check it: every folder field it already compares, and the number of those four kinds of child for each document. A mismatch must fail the test, say what differs, and leave the database unchanged.

The only check before the commit is Assert.Greater(tasks.Count, 0). That looks at an in-memory list the converter fills, not at anything stored. It proves that the message contained a task and nothing more. The test's purpose is to write a message to the database, so the check that matters, whether the rows agree with the message, is the one it lacks.

Suppose a message has two documents, the first yielding two files and one task, the second three files and no tasks. At the assertion tasks.Count is 1, so it passes. If one old file of the second document survives the replacement, the table holds four files for it and the test still passes. With the new check the first document expects 2 files and 1 task, the second expects 3 files and 0 tasks, and the fourth file fails the test with a message naming document 2 and files.

Folders have the same gap. Take a stored folder whose Name is "Inbox" while the message says "Incoming", with everything else equal. The present comparison sets state to true and the folder goes to SaveOrUpdate, but nobody asks whether "Incoming" arrived. If the column or the mapping dropped part of the value, the test would stay green and the next run would quietly save the same folder again. Under the new lines the comparison gives a list holding only "Name", the folder is saved, and after the reload the list must be empty.

The chain of state assignments already says which folder fields count: Initial, FormattedComment, Color, Comment, FolderType, Name, Order, Style, UserId and RubricId. I don't want a second copy of those ten for the read-back, because the two would drift apart. So I move them into GetFolderDifferences, which returns the names of the fields that differ. The save decision becomes a null test or a non-empty list, which yields the same boolean as now; the one difference is that every field is compared rather than stopping at the first mismatch. The names pay off in the failure text.

Changed stays out of that list, as it is today. Adding it would alter which folders are saved, and that isn't wanted here. It would also be a fragile thing to compare after a round trip, since database date types often keep less precision than DateTime does.

For documents I need an expected number per document, but the collector lists are shared across the whole message. Comparing only the totals would let one document's surplus hide another's shortage. Noting the four list counts just before ExportConverter.Convert and subtracting them afterwards gives each document's own share. I keep that share with the converted document in a small private class, ExportedDocument, because the stored side can only be read once all children have been saved.

I compare counts rather than contents for the children. The repository results are handled here as DAL.DeloEntity, and I don't want to assume which members that base type offers. Counts already catch the failures this replace-everything approach invites: old rows that survive, and new rows that never arrive. Links are collected too, but I know of no repository query for a document's links, so they remain unchecked and the opening comment doesn't claim otherwise.

The read-back has to bypass the session's first-level cache. Without that, GetFolder could hand back the very instance that was just saved, and the comparison would be an object against itself. So I call session.Flush() to push the pending SQL and session.Clear() to forget every tracked instance before querying. Both are ordinary ISession calls.

The other obvious place is after the commit, in a second session. That would show truly committed data, but a mismatch would then be found too late, with the bad rows already permanent. It also couldn't sit inside the try, since the catch calls Rollback on a transaction that is already finished. Checking before transaction.Commit() keeps the all-or-nothing behaviour: a failed assertion reaches the catch, is logged, rolls back and is rethrown. A transaction sees its own writes, so the queries return what is about to be committed.

One visible shift is that constraint or mapping errors which used to surface during the commit may now surface at the explicit flush. Both points lie in the same try, so the outcome is the same rollback and rethrow. After the clear, the commit should have little left to write, because the reloaded entities are only read.

The converted documents are detached when they are passed to GetDocumentFiles and its three companions. Those methods probably query by the document's key, which works with a detached instance, but that still has to be checked. If one of them walked a lazy collection on the document instead, it would fail loudly rather than give a wrong count. The folders are safe in this respect, since the comparison uses only plain values already held in memory.

Some edge cases are worth settling. A message without folders leaves the folder list empty and the folder check does nothing. A document with no children expects zero of each kind, which is exactly the case where leftover rows should be caught. A document repeated in one message would store its children twice if the inserts succeed, and each occurrence would then fail its count; I think that is right, since such a result is wrong. Two folders with the same LID but different values would also fail, because only one of them can be stored.

A stricter test can also fail on data that passes today. A database that turns an empty string into null would make a folder with an empty Comment look different after the reload. That would be a real finding: the present comparison would see the same difference on every run and keep saving that folder. I prefer to have it reported by field name than to soften the comparison in advance.

What the test should pin down, then, is that each folder exists under its LID with no differing field, and that each document owns exactly the files, tasks, visas and approvals its conversion produced. The existing assertion on the task count stays in front, so a message without tasks fails as before. Documents are identified in messages by their position among those converted, which avoids relying on a document property I haven't confirmed.

@@ -5,7 +5,9 @@
  * are saved. The resulting folder list is then passed, with many empty collector lists, into the
  * document converter, which fills those lists with related files, visas, approvals, links and
  * tasks. For each saved document, its stored files, tasks, visas and approvals are deleted, and
- * after all documents are processed the collected child entities are saved. Any exception rolls
+ * after all documents are processed the collected child entities are saved. Before the commit the
+ * session is flushed and cleared, and the stored folders and the number of files, tasks, visas and
+ * approvals of each document are read back and checked. Any exception rolls
  * the transaction back and is rethrown, so the test fails.
  */
 using System;
@@ -60,6 +62,9 @@
             List<DAL.ExecutionStatus> executionStatuses = new List<DAL.ExecutionStatus>();
             List<DAL.Category> categories = new List<DAL.Category>();
 
+            // Remembers how many child entities each document brought, for the check before commit.
+            List<ExportedDocument> exportedDocuments = new List<ExportedDocument>();
+
             using (ISession session = NHibernateHelper.OpenSession())
             {
                 // Serializable isolation with a single commit at the end makes the folder saves,
@@ -88,25 +93,7 @@
                                 // below and forces a save.
                                 Folder dbFolder = repository.GetFolder(folder.LID, session);
 
-                                bool state = dbFolder == null;
-
-                                if (!state)
-                                {
-                                    // Once state is true the remaining comparisons short-circuit.
-                                    // Changed is not compared, so a folder differing only in its
-                                    // Changed value is treated as unchanged and the stored
-                                    // instance is kept.
-                                    state = state || dbFolder.Initial != folder.Initial;
-                                    state = state || dbFolder.FormattedComment != folder.FormattedComment;
-                                    state = state || dbFolder.Color != folder.Color;
-                                    state = state || dbFolder.Comment != folder.Comment;
-                                    state = state || dbFolder.FolderType != folder.FolderType;
-                                    state = state || dbFolder.Name != folder.Name;
-                                    state = state || dbFolder.Order != folder.Order;
-                                    state = state || dbFolder.Style != folder.Style;
-                                    state = state || dbFolder.UserId != folder.UserId;
-                                    state = state || dbFolder.RubricId != folder.RubricId;
-                                }
+                                bool state = dbFolder == null || GetFolderDifferences(dbFolder, folder).Count > 0;
 
                                 if (state)
                                 {
@@ -150,6 +137,13 @@
                                 continue;
                             }
 
+                            // The collector lists are shared, so the growth during this call is
+                            // what belongs to this document.
+                            int filesBefore = files.Count;
+                            int tasksBefore = tasks.Count;
+                            int visasBefore = visas.Count;
+                            int approvalsBefore = approvals.Count;
+
                             // Besides building the document, the converter appends its related
                             // entities to the collector lists and may read from the session.
                             SOLDEVO.Briefcase.Common.DAL.Document basicDocument = ExportConverter.Convert(document, accessList, groups, rubrics, contacts,
@@ -160,6 +154,14 @@
                             // same identifier, so the converted object is the one persisted.
                             session.Evict(basicDocument);
                             session.SaveOrUpdate(basicDocument);
+
+                            ExportedDocument exported = new ExportedDocument();
+                            exported.Document = basicDocument;
+                            exported.FileCount = files.Count - filesBefore;
+                            exported.TaskCount = tasks.Count - tasksBefore;
+                            exported.VisaCount = visas.Count - visasBefore;
+                            exported.ApprovalCount = approvals.Count - approvalsBefore;
+                            exportedDocuments.Add(exported);
 
                           
                             // The document's stored files, and below its tasks, visas and
@@ -246,6 +248,13 @@
                         // its exception reaches the catch, the transaction is rolled back and
                         // nothing is committed.
                         Assert.Greater(tasks.Count, 0);
+
+                        // Clearing the session forces the checks to read rows instead of getting
+                        // back the instances that were just saved. A failed check is rolled back.
+                        session.Flush();
+                        session.Clear();
+                        VerifyStoredFolders(repository, folders, session);
+                        VerifyStoredDocuments(repository, exportedDocuments, session);
 
                         transaction.Commit();
                     }
@@ -260,5 +269,72 @@
                 }
             }
         }
+
+        // Returns the names of the fields that differ. Changed is not compared, so a folder
+        // differing only in its Changed value is treated as unchanged.
+        private static List<string> GetFolderDifferences(Folder stored, Folder expected)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Initial", stored.Initial != expected.Initial);
+            AddDifference(differences, "FormattedComment", stored.FormattedComment != expected.FormattedComment);
+            AddDifference(differences, "Color", stored.Color != expected.Color);
+            AddDifference(differences, "Comment", stored.Comment != expected.Comment);
+            AddDifference(differences, "FolderType", stored.FolderType != expected.FolderType);
+            AddDifference(differences, "Name", stored.Name != expected.Name);
+            AddDifference(differences, "Order", stored.Order != expected.Order);
+            AddDifference(differences, "Style", stored.Style != expected.Style);
+            AddDifference(differences, "UserId", stored.UserId != expected.UserId);
+            AddDifference(differences, "RubricId", stored.RubricId != expected.RubricId);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string field, bool differs)
+        {
+            if (differs)
+            {
+                differences.Add(field);
+            }
+        }
+
+        private static void VerifyStoredFolders(UserRepository repository, List<Folder> folders, ISession session)
+        {
+            foreach (Folder folder in folders)
+            {
+                Folder stored = repository.GetFolder(folder.LID, session);
+                Assert.IsNotNull(stored, "Folder {0} was not stored.", folder.LID);
+
+                List<string> differences = GetFolderDifferences(stored, folder);
+                Assert.AreEqual(0, differences.Count, "Folder {0} was stored with different values in: {1}.",
+                    folder.LID, string.Join(", ", differences.ToArray()));
+            }
+        }
+
+        private static void VerifyStoredDocuments(UserRepository repository, List<ExportedDocument> exportedDocuments, ISession session)
+        {
+            for (int i = 0; i < exportedDocuments.Count; i++)
+            {
+                ExportedDocument exported = exportedDocuments[i];
+                AssertStoredCount(i + 1, "files", exported.FileCount, repository.GetDocumentFiles(exported.Document, session));
+                AssertStoredCount(i + 1, "tasks", exported.TaskCount, repository.GetDocumentTasks(exported.Document, session));
+                AssertStoredCount(i + 1, "visas", exported.VisaCount, repository.GetDocumentVisas(exported.Document, session));
+                AssertStoredCount(i + 1, "approvals", exported.ApprovalCount, repository.GetDocumentApprovals(exported.Document, session));
+            }
+        }
+
+        private static void AssertStoredCount(int position, string kind, int expected, IEnumerable<DAL.DeloEntity> stored)
+        {
+            int actual = new List<DAL.DeloEntity>(stored).Count;
+            Assert.AreEqual(expected, actual, "Document {0} has a wrong number of stored {1}.", position, kind);
+        }
+
+        // A converted document with the number of child entities its conversion produced.
+        private class ExportedDocument
+        {
+            public DAL.Document Document { get; set; }
+            public int FileCount { get; set; }
+            public int TaskCount { get; set; }
+            public int VisaCount { get; set; }
+            public int ApprovalCount { get; set; }
+        }
     }
 }
